The first-start checks say the flow never steps back, but the only step back they ever ask for is from the second intro to the first, before any level has been played. Nothing asks for an earlier step while a level is on screen, after the first level is won, or once the flow is finished, which is where a player would lose progress or replay a level. Cover every stop from the first level to the map: an earlier step must change neither state nor scene, and must start no load. A failure should say which step was asked for and where.

The promise at stake is that the first start only moves forward. The header says SetStep does not move back to Intro1, and the closing part of the second test backs that up with one request: with Intro2 recorded, it asks for Intro1, runs ten frames, and expects the state to be Intro2 and the active scene to be Start. That is a single pair of steps, taken in a game where no level has been won.

The playthrough in the first test visits the more interesting places and never asks the question there. It enters Level1, wins into Intro2, enters Level2, wins into Finished and lands in Meta, and at each stop it goes straight on to the next forward action. A guard in SetStep that happened to cover only Intro1, or only a request made while Intro2 is recorded, would satisfy everything these lines check today.

Two cases show the difference. Suppose SetStep accepts Level2 when the flow is Finished. The present lines reach Meta and go on to the quest and the main path without ever making that request, so they pass. With the new lines the request is made at Finished. If it starts a load, the run stops with a message beginning "asked for Level2 at Finished: loading True"; if it only rewrites the state, the message reads "asked for Level2 at Finished: state Level2". For the request that is already covered, Intro1 at Intro2, a correct flow gives Intro2 and Start under both versions.

That existing request also has a soft spot. After it, the lines look at the state and the active scene but not at the loader. If SetStep kept Intro2 and still queued a scene switch that had not completed within ten frames, the active scene would still be Start and the check would pass. Sending this case through the same helper as the others closes that gap, and the explicit comparison with Start stays where it is.

I want one helper, StaysAt, that takes the flow, the state it should hold and the earlier steps to ask for. The alternative is to repeat the SetStep, RunFrames and Assert.Equal lines at every stop, which comes to eleven requests across five places, and a bare Assert.Equal on the state would not say which request broke it. Building the message from the step and the expected state makes a failure readable without a debugger.

I also consider a separate test for the backward requests. It would have to win both levels again to reach Finished, so it would copy most of the playthrough for no new ground. Asking along the way has an extra benefit: the forward steps that follow also show that a refused request leaves the flow able to continue. After Intro1 and Level1 are refused in Intro2, SetStep for Level2 still has to open level 2. The price is a longer test, and I accept it because the messages locate the failure.

Inside the helper the loader has to be at rest first. InGameplay hands back a screen, but whether the loader has fully finished at that moment is something I should not assume. So the helper waits until IsLoading and SwitchPending are both false, and only then records the active scene. Any load seen afterwards belongs to the requests made there. Recording the scene also saves me from writing down a name for the gameplay scene, which these lines never state.

Comparing scene names after ten frames is not enough by itself. Going from Level2 back to Level1 would probably reload a scene with the same name, and a quick load could be over before the tenth frame. The helper therefore runs the ten frames one at a time and checks the loader after each. For the two gameplay stops I also check that the screen still holds level 1 or level 2, in case a request swaps the level in place without any load.

The placement at the end matters. The requests at Finished come right after the Meta scene is reached and before the quest and the main path are read. The comment there says the quest must be finished and the path must be at level 3, so those expectations now also apply after four refused requests. At Level1 the requests come after the comparison of lives, so that comparison still speaks only of entering the level.

Some things rest on the flow itself and need checking on the first run. The helper expects CurrentState to be Level1 while the first level is on the board and Level2 during the second. That is very likely, since winning the first leads to Intro2 and winning the second to Finished, but no line asserts it yet. The intro scene also probably does not step on by itself within the twenty frames spent there; if it did, the state check would report it.

I leave out two kinds of request. Asking for the step the flow is already on is not a step back, and what it should do is a separate question. Asking for Level1 in the second test, where Intro2 is recorded without the first level having been won, is also doubtful, because a flow could reasonably send the player to the level still owed. The covered requests are all strictly earlier steps, and the header should say that they are made at each stop after the first intro.

@@ -4,6 +4,8 @@
  * which scene becomes active after each step. Each level is won through the gameplay screen's Win
  * and the summary window's button, and the flow state is read once that window has closed. A
  * second test checks that SetStep neither skips ahead to Intro2 nor moves back to Intro1.
+ * At every stop after Intro1 the first test also asks for each of the earlier steps again: the
+ * state and the scene must stay as they are, and the loader must not start.
  */
 using AM.WindowSystem;
 using UnityEngine;
@@ -28,6 +30,33 @@
 			Assert.True(RunUntil(() => summary.state == Window.State.Opened));
 			summary.GetComponentInChildren<Button>().onClick.Invoke();
 			Assert.True(RunUntil(() => summary.state == Window.State.Closed));
+		}
+
+		/// <summary>
+		/// Asks the flow for each of the earlier steps in turn and checks that none of them takes
+		/// it back: the state stays the given one, the active scene stays active and the loader
+		/// stays idle. On failure the message names the step asked for and the expected state.
+		/// </summary>
+		static void StaysAt(MetaInitialFlow flow, MetaInitialFlowState state, params MetaInitialFlowState[] earlier)
+		{
+			// Settle first, so that a load seen below can only come from the steps asked for here.
+			Assert.True(RunUntil(() => !SceneLoader.Instance.IsLoading && !SceneLoader.Instance.SwitchPending), "loader not idle at " + state + Log());
+			Assert.Equal(state, flow.CurrentState);
+			string scene = SceneManager.GetActiveScene().name;
+			foreach (var step in earlier)
+			{
+				string asked = "asked for " + step + " at " + state + ": ";
+				flow.SetStep(step);
+				// Frame by frame: a quick reload of the same scene would be over after ten frames
+				// and leave the scene name unchanged.
+				for (int frame = 0; frame < 10; frame++)
+				{
+					EngineLoop.RunFrames(1);
+					Assert.False(SceneLoader.Instance.IsLoading || SceneLoader.Instance.SwitchPending, asked + "loading " + SceneLoader.Instance.IsLoading + " target " + SceneLoader.Instance.TargetSceneName + Log());
+				}
+				Assert.True(flow.CurrentState == state, asked + "state " + flow.CurrentState + Log());
+				Assert.True(SceneManager.GetActiveScene().name == scene, asked + "scene " + SceneManager.GetActiveScene().name + Log());
+			}
 		}
 
 		static void InScene(string name)
@@ -63,17 +92,32 @@
 			var first = screen.Match3Level;
 			Assert.Equal(1, first.Number);
 			Assert.Equal(lives, MetaControllers.Instance.Lives.Count());
+			// The intro is over: asking for it again leaves the player on the board of level 1.
+			StaysAt(flow, MetaInitialFlowState.Level1, MetaInitialFlowState.Intro1);
+			Assert.Equal(1, screen.Match3Level.Number);
 			WinFromTheSummary(screen);
 			// By the time the summary has closed, winning Level1 has moved the flow to Intro2.
 			Assert.Equal(MetaInitialFlowState.Intro2, flow.CurrentState);
 			InScene("Intro2");
+			// The first level is won, so neither it nor the intro before it is entered again.
+			StaysAt(flow, MetaInitialFlowState.Intro2,
+				MetaInitialFlowState.Intro1, MetaInitialFlowState.Level1);
 
 			flow.SetStep(MetaInitialFlowState.Level2);
 			screen = InGameplay();
 			Assert.Equal(2, screen.Match3Level.Number);
+			// Level1 is the request that could swap the board under the player.
+			StaysAt(flow, MetaInitialFlowState.Level2,
+				MetaInitialFlowState.Intro1, MetaInitialFlowState.Level1, MetaInitialFlowState.Intro2);
+			Assert.Equal(2, screen.Match3Level.Number);
 			WinFromTheSummary(screen);
 			Assert.Equal(MetaInitialFlowState.Finished, flow.CurrentState);
 			InScene("Meta");
+			// A finished flow never leaves the map again. This comes before the quest and the path
+			// are read, so those checks also show that the refused steps cost no progress.
+			StaysAt(flow, MetaInitialFlowState.Finished,
+				MetaInitialFlowState.Intro1, MetaInitialFlowState.Level1,
+				MetaInitialFlowState.Intro2, MetaInitialFlowState.Level2);
 			// m_firstQuest is private, so it is read by reflection. Finishing both levels must
 			// also finish that quest and leave the main path at level 3, the one after the two
 			// played.
@@ -97,9 +141,8 @@
 
 			// Asking for Intro1 afterwards does not step back. CurrentState stays Intro2, which
 			// shows the earlier SetStep recorded Intro2 even though it loaded no scene.
-			flow.SetStep(MetaInitialFlowState.Intro1);
-			EngineLoop.RunFrames(10);
-			Assert.Equal(MetaInitialFlowState.Intro2, flow.CurrentState);
+			// The loader must stay idle as well.
+			StaysAt(flow, MetaInitialFlowState.Intro2, MetaInitialFlowState.Intro1);
 			Assert.Equal("Start", SceneManager.GetActiveScene().name);
 		}
 	}
